Union queries in an Access database are documented as procedures today, even when they take no parameters. To a reader they are views: they only return rows and can be queried like a select query. List a union query without parameters among the views, with its columns, and no longer among the procedures. Since a union column can draw on several tables, claim no base table or base column for it, and do not cross-reference the union with tables. Union queries with parameters, or with parameters that cannot be read, stay procedures, as do crosstab, action and pass-through queries.

The sorting of saved queries into views and procedures happens in two places, FindViews and FindProcedures, and each carries its own half of the rule. FindViews accepts a query only when its Type equals dbQSelect and its parameter count is 0. FindProcedures takes everything whose Type differs from dbQSelect, or whose parameter count is not 0. Both skip names that start with "~sq".

The two halves complement each other, so no ordinary query falls between them, but the dividing line is drawn too tightly. A union query has the type dbQSetOperation. It changes no data and returns a fixed set of columns, yet the first half rejects it and the second half claims it as a procedure purely because it is not dbQSelect.

Take a query named AllContacts that unites customers and suppliers and has no parameters. Under the present lines FindViews evaluates q.Type == dbQSelect as false and passes over it. FindProcedures evaluates q.Type != dbQSelect as true and creates a DatabaseProcedure for it. With the new rule, IsViewType is true and the count is 0, so FindViews builds a DatabaseView, while in FindProcedures both sides of the condition are false and no procedure is created.

Now take a union called ContactsByCity with one parameter. Its type qualifies, but its count is 1, so FindViews still declines it and FindProcedures still accepts it through parameterCount != 0. That is the same treatment a parameterised select query gets today, and it is what I want: something that must be given a value before it runs is closer to a procedure than to a view.

The most important thing is that both methods change together. If I widened only FindViews, AllContacts would appear twice, once in each list. If I narrowed only FindProcedures, it would vanish from the documentation altogether. For that reason I put the type question into a single private helper, IsViewType, and have FindProcedures ask for its negation instead of repeating a list of types in both conditions.

The parameter count deserves the same treatment. Both methods hold an identical block that starts at -1, tries q.Parameters.Count and swallows a COMException. Since the classification rests on type and count together, I prefer both halves to read the count through one helper, GetParameterCount, which returns -1 in the same failure case. The comment explaining why the exception is swallowed moves along with it.

That -1 matters. A query whose parameters cannot be read is not 0, so it fails the view test and passes the procedure test. For a select query this is how it already works, and a union now follows the same path: if its count cannot be determined it remains a procedure, exactly where it is today. I keep the exception handling narrow, so any other exception type still escapes as before.

I keep the type check ahead of the count in FindViews. The && there means an action query is turned away without its Parameters collection being touched by that method, and calling GetParameterCount only inside the block preserves this. A helper taking the type and the count together would look tidier, but it would force the count to be read for every query in FindViews, with no gain.

Crosstab queries are the tempting next candidate, since they also only return rows. I leave them as procedures, because their column headings can depend on the data, so a fixed column list could mislead. Pass-through queries may run anything on the server, and action queries change data. IsViewType therefore names just dbQSelect and dbQSetOperation and answers false for everything else, including any type I have not considered.

The columns need one more decision. For each field FindViews looks up fd.SourceTable and, on a match, sets BaseTable from it. For a select query that is a sound statement. For a union, each output column is fed by every branch, so a single base table would tell only part of the story, and I am not certain what DAO reports there. I restrict that step to dbQSelect, so a union column keeps its name and type but claims no origin.

In AllContacts, a City column filled from both a customer table and a supplier table would, if DAO named the first branch, be presented as a customer column only. With the added condition the whole lookup is bypassed, so BaseTable is never assigned. The rest of that block probably maintains the table cross-references and copies precision and scale; those are skipped for unions too. An absent reference is more honest than one naming half of the sources. Parsing q.SQL to find all tables would be a much larger and more fragile undertaking.

There is one new exposure. A union classed as a view has its Fields collection read by FindViews, which it did not when it was only a procedure. If the parameters can be read but the fields cannot, the failure would surface from FindViews, just as it presumably does for a select query in that state. I accept the parity, but it is worth trying with a union over an unavailable linked table.

For callers the signatures and return types stay put. What they notice is that the list from FindProcedures gets shorter by the parameterless unions and the one from FindViews gets longer by the same entries. The documentation comments speak of user-defined queries and parameter queries, which is loose already, so I spell out on both methods which queries they return.

A test wants a small database with a select, a parameterless union, a union with a parameter, a crosstab and an append query. It should pin down that the select and the first union come from FindViews only, that the other three come from FindProcedures only, and that the union's columns are present with no BaseTable or BaseColumn set. A column of the select query that maps to a table should keep its base table, so that the added condition is shown not to reach too far.

@@ -387,7 +387,9 @@
         /// </param>
         /// <returns>
         ///   A <see cref="List{T}" /> that contains information about the
-        ///   user-defined queries in the specified data source.
+        ///   select and union queries without parameters in the specified
+        ///   data source.  Columns of union queries carry no base table or
+        ///   base column.
         /// </returns>
         public static List<DatabaseView> FindViews(AccessSource source)
         {
@@ -404,24 +406,11 @@
                 // cycle through the query definitions
                 foreach (dao.QueryDef q in database.QueryDefs)
                 {
-                    // ignore system queries and other types of queries
-                    if (!q.Name.StartsWith("~sq") && (q.Type == (int) dao.QueryDefTypeEnum.dbQSelect))
+                    // ignore system queries and queries that never act as views
+                    if (!q.Name.StartsWith("~sq") && IsViewType(q.Type))
                     {
-                        // get the parameter count
-                        int parameterCount = -1;
-                        try
-                        {
-                            parameterCount = q.Parameters.Count;
-                        }
-                        catch (System.Runtime.InteropServices.COMException)
-                        {
-                            // swallow this exception if we can't understand
-                            // its message. swallowing a "foreign" exception
-                            // is NOT pretty...
-                        }
-
                         // no parameters = a view
-                        if (parameterCount == 0)
+                        if (GetParameterCount(q) == 0)
                         {
                             // get the view and description
                             DatabaseView view = new DatabaseView(q.Name);
@@ -446,8 +435,11 @@
                                 // add column via properties
                                 view.Columns.Add(column);
 
-                                // amend column with base columns if possible
-                                if (tables.ContainsKey(fd.SourceTable))
+                                // amend column with base columns if possible;
+                                // a union column can be fed by several tables,
+                                // so no single base column is claimed for it
+                                if ((q.Type == (int) dao.QueryDefTypeEnum.dbQSelect) &&
+                                    tables.ContainsKey(fd.SourceTable))
                                 {
                                     // populate the column
                                     column.BaseTable = fd.SourceTable;
@@ -531,7 +523,9 @@
         /// </param>
         /// <returns>
         ///   A <see cref="List{T}" /> that contains information about the
-        ///   parameter queries in the specified data source.
+        ///   queries in the specified data source that are not views: queries
+        ///   with parameters and all queries other than select and union
+        ///   queries.
         /// </returns>
         public static List<DatabaseProcedure> FindProcedures(AccessSource source)
         {
@@ -551,20 +545,10 @@
                     if (!q.Name.StartsWith("~sq"))
                     {
                         // get the parameter count
-                        int parameterCount = -1;
-                        try
-                        {
-                            parameterCount = q.Parameters.Count;
-                        }
-                        catch (System.Runtime.InteropServices.COMException)
-                        {
-                            // swallow this exception if we can't understand
-                            // its message. swallowing a "foreign" exception
-                            // is NOT pretty...
-                        }
-
-                        // non-select query or parameters = a procedure
-                        if ((q.Type != (int) dao.QueryDefTypeEnum.dbQSelect) || (parameterCount != 0))
+                        int parameterCount = GetParameterCount(q);
+
+                        // not a view type or parameters = a procedure
+                        if (!IsViewType(q.Type) || (parameterCount != 0))
                         {
                             // get the procedure and description
                             DatabaseProcedure procedure = new DatabaseProcedure(q.Name);
@@ -606,6 +590,53 @@
                     database.Close();
                     database = null;
                 }
+            }
+        }
+
+        /// <summary>
+        ///   Gets the number of parameters of the specified query.
+        /// </summary>
+        /// <param name="query">
+        ///   The DAO query definition to examine.
+        /// </param>
+        /// <returns>
+        ///   The number of parameters, or <b>-1</b> if the parameters of the
+        ///   query cannot be read.
+        /// </returns>
+        private static int GetParameterCount(dao.QueryDef query)
+        {
+            try
+            {
+                return query.Parameters.Count;
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                // swallow this exception if we can't understand
+                // its message. swallowing a "foreign" exception
+                // is NOT pretty...
+                return -1;
+            }
+        }
+
+        /// <summary>
+        ///   Determines whether queries of the specified type are documented
+        ///   as views when they have no parameters.
+        /// </summary>
+        /// <param name="type">
+        ///   The DAO query type to examine.
+        /// </param>
+        /// <returns>
+        ///   <b>true</b> for select and union queries; otherwise, <b>false</b>.
+        /// </returns>
+        private static bool IsViewType(int type)
+        {
+            switch ((dao.QueryDefTypeEnum) type)
+            {
+                case dao.QueryDefTypeEnum.dbQSelect:
+                case dao.QueryDefTypeEnum.dbQSetOperation:
+                    return true;
+                default:
+                    return false;
             }
         }
 
